When OK is pressed in the add/edit server dialog with something missing, the dialog closes, a separate message names only the first problem, and dismissing it opens a fresh dialog. With several gaps the user goes round once per gap, and an address judged too short is wiped instead of left for correction.

The dialog should stay open until the input is accepted or cancelled. Every missing address, port or required login should be flagged on its own field at once, with the existing wording, and a rejected address should remain as typed. What counts as valid and what gets saved must not change.

The present flow gives up the dialog before it knows whether the input is any good. The OK handler sets `_dialogShowInput` to null and calls `CheckValue`, and the dialog closes because that is what a button registered through the builder does after its handler runs. When `CheckValue` finds a gap, it can only show a separate message, and the action behind that message calls `ShowAlert` to build the whole dialog again from the values it captured.

The checks are an if/else chain: address, then port, then login. Only the first failure is reported. Someone with two gaps fixes one, presses OK, loses the dialog again and learns about the second. Nothing in the chain depends on an earlier branch, so all three answers are available on the first press.

The address has its own problem. When the normalized text is shorter than three characters, both the local value and the field are emptied, and the empty value is what the rebuilt dialog receives. The user is told to enter an address and looks at a blank field, with no trace of the typo that caused it.

Take an empty name, address "ab", port "4021" and default credentials switched on, and assume the two address helpers and the port helper leave those texts alone. Today "ab" has length 2, so it is cleared, the server address message appears, and its OK button opens a dialog with an empty address and "4021". With the new flow the same dialog stays up, "ab" is still in the field, the same message sits on that field, and focus is there.

Now take address "dispatch", an empty port, default credentials off and an empty login, again assuming the helpers change nothing. Today the first press reports the port only. After the user fills it in, the second press reports the login, so it takes three presses and two rebuilt dialogs to save. In the new flow the first press marks both port and login and focuses the port, and the second press can save.

I considered keeping the separate message and joining the texts into one. That fixes the one-at-a-time reporting but still throws the dialog away and rebuilds it, and the user has to remember which fields were named. The inputs are already text views, and Android gives every text view an `Error` property for this purpose, so putting the message on the field is both simpler and clearer. It also lets me delete the reopening action entirely.

Keeping the dialog open needs one deliberate step. A handler passed to `SetPositiveButton` cannot prevent the close, so I leave that handler empty and attach the real one to the button itself after `Show`, since the button is only available once the dialog is shown. Subscribing to the button's `Click` replaces the built-in listener, and closing becomes my decision. `CheckValue` receives a callback for it and calls it only when every check passes.

On success I want the same order as today: the field holding the dialog is cleared, then the entry is stored. So the callback nulls `_dialogShowInput` and dismisses the dialog, and `AddClick` runs after that with the same arguments. I dismiss the local dialog directly instead of going through `CloseDialogeIp`, because the present OK path does not use that method and I have no reason to bring in whatever else it may do. On failure `_dialogShowInput` keeps pointing at the dialog, which helps the server list screen: it calls `CloseDialogeIp` itself, and that call can now probably still reach a dialog whose input was just rejected.

The order inside `CheckValue` matters once messages live on fields. I want a message to go away as soon as its field is edited, so the address, port and login inputs each get a text-changed handler that clears the error. Writing the normalized port back also changes the text, and so does writing back an accepted address. Both writes therefore have to come before the marking, otherwise the handler would remove a message that has just been set.

An accepted address is written back in normalized form even if another field fails. That matches what the user sees now, since the rebuilt dialog is filled with the normalized value. Only the rejected address behaves differently, by staying as typed. A rejected port or login is simply empty, so there is nothing to preserve there.

The name needs care too. The present code fills the visible name field with the localized default when address and port are present, yet hands the still empty name to the rebuilt dialog. If I kept that early fill in a dialog that no longer goes away, a failed login check would leave the default in the field as though the user had typed it. I drop it and apply the default only when everything has passed, just before saving. The stored name is the same, and an empty name stays empty while other fields are corrected.

The login message has one more way to become stale. If it is showing and the user ticks default credentials, the login block disappears and the requirement goes with it. Without extra handling, unticking the box later would bring the block back still carrying the old message. The checkbox handler therefore clears the login error as well. The password is never checked, so it needs nothing, and the fallback to the password originally passed in when `_pl` is empty carries over unchanged into the new click handler.

`ShowAlert` keeps its signature, so the callers that open it for an existing entry or with empty strings for a new one go on working. What they can notice is purely visual: the separate message no longer appears, and the dialog stays until it is accepted or cancelled. The decision to stop rests on the three conditions and not on the message texts, so an empty translation cannot let a missing value through. The three-character limit, the port check and the login rule read exactly as before.

A test should pin down several things: that a failed OK leaves the dialog showing and stores nothing, that two gaps are marked by a single press with focus on the first in address, port, login order, that "ab" survives in the field, that a three-character result still passes, that editing a marked field removes its message, and that ticking default credentials removes the login message. A last case should confirm that a valid press closes the dialog and saves once, with the default name filled in when the name is empty.

@@ -2,8 +2,9 @@
  * Shows an Android dialog for adding or editing one server entry of a profile (name, address,
  * port, login, password and two checkboxes), then checks and stores what was entered. ShowAlert
  * builds the dialog from the values passed in, and OK hands the fields to CheckValue. CheckValue
- * normalizes the address and port. If the address, port or required login is missing, it shows a
- * message whose OK button reopens the dialog with the entered values. Valid input goes to
+ * normalizes the address and port. If the address, port or required login is missing, every such
+ * field is marked with its own message and the dialog stays open with the entered values. Valid
+ * input closes the dialog and goes to
  * AddClick, which updates the stored entry or replaces it, saves the profile's list and raises
  * AddData. The static EditServer carries the edited entry's name from ShowAlert to AddClick.
  */
@@ -55,10 +56,13 @@
         }
         #endregion
         /// <summary>
-        /// textField1, textField2 and textField3 are the name, address and port fields. Login and
-        /// password arrive as plain strings, already read by the OK handler.
-        /// </summary>
-        void CheckValue(TextView textField1, TextView textField2, TextView textField3, bool useDefaultCredentials, string user, string password, bool lockProfile)
+        /// Checks the fields of the open dialog and stores the entry when all of them pass.
+        /// textField1, textField2 and textField3 are the name, address and port fields, and
+        /// userField is the login field. The password arrives as a plain string, already read by
+        /// the OK handler. closeDialog is called only for valid input, right before saving.
+        /// Otherwise the dialog stays open and the missing fields are marked.
+        /// </summary>
+        void CheckValue(TextView textField1, TextView textField2, TextView textField3, TextView userField, bool useDefaultCredentials, string password, bool lockProfile, Action closeDialog)
         {
             TryCatchMethod.ActionTryCatch(new Action(() =>
             {
@@ -75,56 +79,49 @@
 
                 textField3.Text = port;
 
-                // An address shorter than three characters counts as missing, so "ab" is cleared
-                // here and leads to the "enter a server address" message below.
-                if (ip.Length < 3)
-                {
-                    ip = string.Empty;
-                    textField2.Text = string.Empty;
-                }
-
-                // This only fills the visible name field. The local name stays empty until the
-                // final branch sets it, so a dialog reopened after an error still gets the empty
-                // name.
-                if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(port))
-                {
-                    textField1.Text = Localize.CurrentLanguage.Server;
-                }
-
-                // ActionOk reopens the dialog with the normalized values plus the current
-                // ProfileName and EditServer. EditServer is still set at this point because
-                // AddClick has not run.
-                var message = new Action(ActionOk);
-
-                void ActionOk()
-                {
-                    ShowAlert(ProfileName, name, ip, port, EditServer, user, password, useDefaultCredentials, lockProfile);
-                }
-                // The checks run in order (address, port, then login) and only the first failure
-                // is shown. A login is required only when default credentials are turned off.
-                if (string.IsNullOrEmpty(ip))
-                {
-
-                    MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAServerAddress, message, "TRBOnet Mobile", "");
-                }
-                else if (string.IsNullOrEmpty(port))
-                {
-                    MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAPort, message, "TRBOnet Mobile", "");
-                }
-                else if (!useDefaultCredentials && string.IsNullOrEmpty(user))
-                {
-                    MainController.Instance.ShowDialogOk(LoginControllerBaseSOS.SIPIDEmpty, message, "TRBOnet Mobile", "");
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = Localize.CurrentLanguage.Server;
-                        textField1.Text = name;
-                    }
-
-                    AddClick(name, ip, portValue, user, password, useDefaultCredentials, lockProfile);
-                }
+                var user = userField.Text;
+
+                // An address shorter than three characters counts as missing, so "ab" leads to the
+                // "enter a server address" message below.
+                var ipMissing = ip.Length < 3;
+                var portMissing = string.IsNullOrEmpty(port);
+                // A login is required only when default credentials are turned off.
+                var userMissing = !useDefaultCredentials && string.IsNullOrEmpty(user);
+
+                // An accepted address is shown back in its normalized form. A rejected one stays
+                // as typed, so that it can be corrected instead of entered again.
+                if (!ipMissing)
+                {
+                    textField2.Text = ip;
+                }
+
+                // All three fields are marked in one pass, so every gap is visible at once. This
+                // has to follow the text changes above, because changing a field's text takes its
+                // message off.
+                MarkField(textField2, ipMissing, Localize.CurrentLanguage.AlertMessage_PleaseEnterAServerAddress);
+                MarkField(textField3, portMissing, Localize.CurrentLanguage.AlertMessage_PleaseEnterAPort);
+                MarkField(userField, userMissing, LoginControllerBaseSOS.SIPIDEmpty);
+
+                // Focus goes to the first gap in the order address, port, login.
+                var firstMissing = ipMissing ? textField2
+                    : portMissing ? textField3
+                    : userMissing ? userField
+                    : null;
+                if (firstMissing != null)
+                {
+                    firstMissing.RequestFocus();
+                    return;
+                }
+
+                // The default name is applied only to accepted input, so a name left empty stays
+                // empty in the dialog while other fields are being corrected.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = Localize.CurrentLanguage.Server;
+                }
+
+                closeDialog();
+                AddClick(name, ip, portValue, user, password, useDefaultCredentials, lockProfile);
             }));
         }
 
@@ -191,6 +188,15 @@
         }
 
         /// <summary>
+        /// Puts the message on a field whose value is missing, and takes an earlier message off a
+        /// field whose value is present.
+        /// </summary>
+        private void MarkField(TextView field, bool isMissing, string message)
+        {
+            field.Error = isMissing ? message : null;
+        }
+
+        /// <summary>
         /// A true state (default credentials in use) hides the login and password block, and false
         /// shows it.
         /// </summary>
@@ -200,6 +206,21 @@
             {
                 layout.Visibility = state ? ViewStates.Gone : ViewStates.Visible; 
             }));
+        }
+
+        /// <summary>
+        /// Takes the message set by MarkField off the field as soon as its text changes, whether
+        /// the user or the code changes it.
+        /// </summary>
+        private void ClearErrorOnInput(TextView field)
+        {
+            field.TextChanged += delegate
+            {
+                if (field.Error != null)
+                {
+                    field.Error = null;
+                }
+            };
         }
 
         public void ShowAlert(string profileName, string serverNameValue, string ip, string port, string editServer, string user, string password, bool usedDefault, bool lockProfile = false)
@@ -264,11 +285,20 @@
                  _passwordInput.FocusChange += PasswordEventFocusChange;
                  _passwordInput.TextChanged += PasswordTextChanged;
 
+                 // Only these three fields can be marked by CheckValue. The name has a default and
+                 // the password is not checked.
+                 ClearErrorOnInput(serverIP);
+                 ClearErrorOnInput(serverPort);
+                 ClearErrorOnInput(_userInput);
+
                  usedLoginPassword.Click += delegate (object o, EventArgs e)
                  {
                      var checkBox = (CheckBox)o;
                      var state = checkBox.Checked;
                      UpdateLayoutUserLogin(state, layoutLoginPassword);
+                     // Default credentials need no login, so an earlier message must not come back
+                     // when the block is shown again.
+                     _userInput.Error = null;
                  };
                  
                  lockCheckBox.Click += delegate (object o, EventArgs e)
@@ -316,22 +346,36 @@
                  // The hint text reads "1024-65535".
                  serverPort.Hint = 1024.ToString() + "-" + 65535.ToString();
 
-                 // The dialog cannot be cancelled, so only the two buttons close it. The password
-                 // sent is _pl, or the password originally passed in when _pl is empty.
+                 // The dialog cannot be cancelled, so only the two buttons close it, and OK does so
+                 // only for valid input.
                  builder.SetCancelable(false).SetPositiveButton(Localize.CurrentLanguage.Ok.ToUpper(), delegate (object a, DialogClickEventArgs c)
                  {
-                     // Cleared before CheckValue, so that a reopen from an error message does not
-                     // cancel a dialog that is already closing.
-                     _dialogShowInput = null;
-                     CheckValue(serverName, serverIP, serverPort, usedLoginPassword.Checked, _userInput.Text, string.IsNullOrEmpty(_pl) ? password : _pl, lockCheckBox.Checked);
+                     // Left empty on purpose. A handler given to the builder always closes the
+                     // dialog afterwards, so the real one is attached to the button after Show.
                  }).SetNegativeButton(Localize.CurrentLanguage.Cancel.ToUpper(), delegate (object a, DialogClickEventArgs c)
                  {
                      CloseDialogeIp();
                  });
 
                  // Kept so that CloseDialogeIp and the next ShowAlert can cancel it.
-                 _dialogShowInput = builder.Create();
-                _dialogShowInput.Show();
+                 // It stays set while the user corrects rejected input.
+                 var dialog = builder.Create();
+                 _dialogShowInput = dialog;
+                 dialog.Show();
+
+                 // The button is available only once the dialog is shown. This Click handler takes
+                 // the place of the built-in one, which would close the dialog on every tap. The
+                 // password sent is _pl, or the password originally passed in when _pl is empty.
+                 dialog.GetButton((int)DialogButtonType.Positive).Click += delegate
+                 {
+                     CheckValue(serverName, serverIP, serverPort, _userInput, usedLoginPassword.Checked, string.IsNullOrEmpty(_pl) ? password : _pl, lockCheckBox.Checked, () =>
+                     {
+                         // Cleared first, so that nothing tries to cancel a dialog that is
+                         // already closing.
+                         _dialogShowInput = null;
+                         dialog.Dismiss();
+                     });
+                 };
              }));
         }
     }
